The printed evaluation lists its forms one after another and then just stops. Whoever prints a filtered list has to count the forms and work out the average score by hand, and a filter that matches nothing gives a page with only a heading. The full page should end with a summary: how many forms it holds, how many are scored, incomplete or not evaluated, and the average, highest and lowest score over the scored ones only. If no form was printed, it should say so. The output written without the surrounding document must stay as it is.

The page is written by walking the forms cursor, and when that cursor runs out the code closes it and goes straight to HRP3 and cleanup. Nothing about the set as a whole is ever written. Each form gets its own "Calificación" line, built from A1295EvCalifAEv and A1294EvCalifREv, and then those values are overwritten by the next row. A reader who wants to know how many forms are still pending, or how the group scored, has to go through the printout with a pencil.

The same gap shows more sharply when the loop prints nothing. The heading is followed directly by the end of the document, so an empty result looks much like a page that failed halfway. One sentence saying that no form meets the filters settles that, and it belongs to the same closing block, because both answer the question of what this page contains.

The delicate part is that the score column is not always a score. The branch in HRP1 treats -2 or below as "Sin evaluar" and exactly -1 as "Incompleta"; only the remaining values are printed as a number with a percent. Any average that takes the column as it comes would let those markers drag the result down, so the summary has to respect the same three cases.

For that reason I count inside that very branch. Each arm already decides what the form is, so adding a counter in each arm means the summary cannot disagree with the line printed above it. A second classification elsewhere, even a correct one today, would be a second place to remember if the markers ever change.

The alternative that suggests itself is an aggregate query with COUNT and AVG. I decide against it. The forms are selected by a statement assembled from the filters, and the header comment says the cost centre is not in the SQL at all but is checked form by form by evfuntienecc. An aggregate would count forms that the page leaves out, and it would need the filter conditions repeated. Accumulating what HRP1 really writes is exact by construction and costs no extra trip to the database.

Take three forms with scores 3.5 at 70 percent, 4 at 80 percent, and -1. Today they print "3.50 (70%)", "4.00 (80%)" and "Incompleta", and then the document closes. With the new lines those three texts are the same, and the summary follows: three forms in total, two with a score, one incomplete, none unevaluated. The sums are 7.5 and 150 over two forms, so the average reads "3.75 (75%)", with 4.00 as the highest and 3.50 as the lowest. Had the -1 been included, the average would have been 6.5 over three, about 2.17, which describes nobody.

The second example is a filter that selects nothing. Today the output after the heading is only the closing tags. With the new lines the three counters are all zero, so the block holds its title and "Ningún formulario cumple los filtros elegidos." and no figures. I prefer that to a column of zeros, which would make the reader work out the same sentence.

There is a case in between: forms were printed, but every one is incomplete or not evaluated. Then the counts are worth showing but there is no average, and dividing by the number of scored forms would fail with a division by zero. The score lines are therefore written only when at least one form has a score. The highest and lowest need similar care: starting both from zero would report a lowest score of 0.00 that no form has, so the first scored form sets both ends and later ones can only widen the range.

A value such as -1.5 falls into the last arm today and is printed as a score. I let it count as a score too. It is probably not a value that occurs, but the rule that the summary follows the printed line is simpler to hold than an exception, and this is not the place to redefine which numbers are markers.

Rounding deserves an explicit choice. The sums stay in decimal and are divided only once, at the end. The average score is rounded to two decimals to match the ZZZ9.99 picture, and the percent to none, both away from zero at the midpoint. That way the result does not hang on whatever the formatting routine does with further decimals, and an average of 74.5 percent reads 75, as a person would round it.

The output without a document needs to stay untouched. With nSinDocumento set, the heading and forms are embedded in someone else's page, probably one call for each form, and a summary of a single form after every form would be noise there. So the new method returns at once in that mode. The counters still run, which is harmless, and HRP1 needs no second condition. Callers of the ordinary execute, such as impevaluacion, which runs it through ClassLoader, do get the summary, because they receive the whole document; no signature changes for them.

I name the method HRP2, which fits between HRP1 for a form and HRP3 for the end, and call it after the forms cursor is closed and before the closing tags. Placing it last also means that the heading and every form keep their position and text on the page. The counters and sums are reset in initialize next to the other working values; since both entries run initialize before executePrivate, a second execution on the same instance starts from zero instead of adding to the previous list. The header comment describes the sequence of writers, so it has to mention the new step.

The labels go through Line, like the rest of the page, so they get the same paragraph markup. I word them as "Formularios sin evaluar" and "Formularios incompletos" instead of reusing the exact texts "Sin evaluar" and "Incompleta" that mark a single form, so that searching the page for a form's state does not also hit the summary. The block has its own class, RESUMEN, which leaves anything keyed on FORMULARIO counting only forms.

A test should pin down the mixed case above with its counts, average and range; a list with no scored form, which shows counts but no average; an empty selection, which shows the sentence and no figures; and a cost-centre filter that drops a form, to prove that the dropped one is not counted. It should also check that the output without a document contains no summary, and that two executions on one instance give the second list's figures alone. There is already a test that opens this page through a link, and whether it compares the end of the page exactly still has to be checked.

@@ -2,10 +2,11 @@
  * Writes an HTML page listing the forms of one evaluation that pass the filters. webExecute reads
  * the parameters from the request and execute takes them as arguments; both then run initialize
  * and executePrivate. executePrivate reads the evaluation, writes the heading with HRP0, walks the
- * filtered forms writing each with HRP1, and ends with HRP3 and cleanup. The filters become SQL in
- * aimpevaluacion__default.conditional_P00IE3, except the cost centre, which evfuntienecc checks
- * form by form. Row values move from the cursors' one-element buffer arrays into A-prefixed fields
- * that HRP1 reads, and nSinDocumento decides whether the html wrapper is written.
+ * filtered forms writing each with HRP1, sums them up with HRP2, and ends with HRP3 and cleanup. The
+ * filters become SQL in aimpevaluacion__default.conditional_P00IE3, except the cost centre, which
+ * evfuntienecc checks form by form. Row values move from the cursors' one-element buffer arrays into
+ * A-prefixed fields that HRP1 reads; HRP1 also counts the forms and adds up their scores for HRP2.
+ * nSinDocumento decides whether the html wrapper and the summary are written.
  */
 using System;
 using System.Text;
@@ -195,6 +196,9 @@
             pr_default.readNext(1);
          }
          pr_default.close(1);
+         // The summary needs every form counted, so it comes after the loop and before the
+         // document is closed.
+         HRP2( ) ;
          // Closes the document only in full-document mode. cleanup then closes the connections
          // when this instance owns its context.
          HRP3( ) ;
@@ -248,14 +252,29 @@
          if ( A1295EvCalifAEv <= Convert.ToDecimal(-2) )
          {
             AV12Puntaje = "Sin evaluar";
+            AV13SinEvaluar = (int)(AV13SinEvaluar+1);
          }
          else if ( A1295EvCalifAEv == Convert.ToDecimal(-1) )
          {
             AV12Puntaje = "Incompleta";
+            AV14Incompletas = (int)(AV14Incompletas+1);
          }
          else
          {
             AV12Puntaje = StringUtil.Trim( context.localUtil.Format( A1295EvCalifAEv, "ZZZ9.99")) + " (" + StringUtil.Trim( StringUtil.Str( (decimal)(A1294EvCalifREv), 3, 0)) + "%)";
+            // Only real scores reach the sums and the range. The first one sets both ends of the
+            // range, so the initial zeros never show up as a score.
+            if ( ( AV15Calificadas == 0 ) || ( A1295EvCalifAEv < AV18CalifMin ) )
+            {
+               AV18CalifMin = A1295EvCalifAEv;
+            }
+            if ( ( AV15Calificadas == 0 ) || ( A1295EvCalifAEv > AV19CalifMax ) )
+            {
+               AV19CalifMax = A1295EvCalifAEv;
+            }
+            AV15Calificadas = (int)(AV15Calificadas+1);
+            AV16SumaCalif = (decimal)(AV16SumaCalif+A1295EvCalifAEv);
+            AV17SumaPorc = (decimal)(AV17SumaPorc+A1294EvCalifREv);
          }
          Line( "Calificación", AV12Puntaje) ;
          // Method 1 prints objectives; any other value, 2 or otherwise, prints competences.
@@ -328,6 +347,46 @@
       }
 
       /// <summary>
+      /// The summary of the forms that HRP1 wrote: how many there are in each state and the
+      /// average, highest and lowest score of those that have one. Only the full document has it.
+      /// </summary>
+      protected void HRP2( )
+      {
+         int nFormularios;
+         decimal nPromedio;
+         decimal nPorcentaje;
+         // In fragment mode the forms are part of the caller's page, which isn't summed up here.
+         if ( nSinDocumento != 0 )
+         {
+            return  ;
+         }
+         nFormularios = (int)(AV13SinEvaluar+AV14Incompletas+AV15Calificadas);
+         context.WriteHtmlTextNl( "<div class=\"RESUMEN\">") ;
+         context.WriteHtmlTextNl( "<h2>Resumen</h2>") ;
+         if ( nFormularios == 0 )
+         {
+            context.WriteHtmlTextNl( "<p>Ningún formulario cumple los filtros elegidos.</p>") ;
+         }
+         else
+         {
+            Line( "Total de formularios", StringUtil.Trim( StringUtil.Str( (decimal)(nFormularios), 9, 0))) ;
+            Line( "Formularios con calificación", StringUtil.Trim( StringUtil.Str( (decimal)(AV15Calificadas), 9, 0))) ;
+            Line( "Formularios incompletos", StringUtil.Trim( StringUtil.Str( (decimal)(AV14Incompletas), 9, 0))) ;
+            Line( "Formularios sin evaluar", StringUtil.Trim( StringUtil.Str( (decimal)(AV13SinEvaluar), 9, 0))) ;
+         }
+         // Without a scored form there is no average to divide and no range to show.
+         if ( AV15Calificadas > 0 )
+         {
+            nPromedio = Math.Round( AV16SumaCalif/ (decimal)(AV15Calificadas), 2, MidpointRounding.AwayFromZero);
+            nPorcentaje = Math.Round( AV17SumaPorc/ (decimal)(AV15Calificadas), 0, MidpointRounding.AwayFromZero);
+            Line( "Calificación promedio", StringUtil.Trim( context.localUtil.Format( nPromedio, "ZZZ9.99")) + " (" + StringUtil.Trim( StringUtil.Str( nPorcentaje, 3, 0)) + "%)") ;
+            Line( "Calificación más alta", StringUtil.Trim( context.localUtil.Format( AV19CalifMax, "ZZZ9.99"))) ;
+            Line( "Calificación más baja", StringUtil.Trim( context.localUtil.Format( AV18CalifMin, "ZZZ9.99"))) ;
+         }
+         context.WriteHtmlTextNl( "</div>") ;
+      }
+
+      /// <summary>
       /// The counterpart of HRP0: it closes body and html only when HRP0 opened them.
       /// </summary>
       protected void HRP3( )
@@ -368,6 +427,13 @@
          AV7postulados = "";
          AV8ObsEvaluado = "";
          AV12Puntaje = "";
+         AV13SinEvaluar = 0;
+         AV14Incompletas = 0;
+         AV15Calificadas = 0;
+         AV16SumaCalif = 0;
+         AV17SumaPorc = 0;
+         AV18CalifMin = 0;
+         AV19CalifMax = 0;
          GXt_char1 = "";
          A1266EvNom = "";
          A1267EvFecIni = DateTime.MinValue;
@@ -452,6 +518,21 @@
       /// The form's score. HRP1 reads -1, and -2 or below, as states rather than numbers.
       /// </summary>
       private decimal A1295EvCalifAEv ;
+      /// <summary>
+      /// The forms written so far in each of HRP1's three score cases; their sum is the number of
+      /// forms on the page.
+      /// </summary>
+      private int AV13SinEvaluar ;
+      private int AV14Incompletas ;
+      private int AV15Calificadas ;
+      /// <summary>
+      /// The sums and the range over the AV15Calificadas scored forms only. They mean nothing
+      /// while that count is 0.
+      /// </summary>
+      private decimal AV16SumaCalif ;
+      private decimal AV17SumaPorc ;
+      private decimal AV18CalifMin ;
+      private decimal AV19CalifMax ;
       private string AV6FunCCId100 ;
       private string AV7postulados ;
       private string AV8ObsEvaluado ;
